The underwater tint does not give props their own colours back. Every attached prop is painted with the character's blended colour, so after one dive a red hat on a white character stays white. The character can also keep part of the tint, because the blend back simply stops when blendColorDuration runs out, and a renderer that only appears after start has no colour recorded to return to. Each prop should ease to the water colour from its own colour and return to it, including props attached mid-dive. Everything should be fully restored within blendColorDuration, and props without a main colour left alone.

The tint lives at the end of Update. While isUnderwater.current is true it moves the renderer's colorProp toward waterColor by Time.deltaTime * blendSpeed, then passes the resulting colour to PropSetCol. After leaving water it does the same toward originalColor for blendColorDuration seconds, again passing the result to the props. So the props never have a colour of their own in this scheme: they are handed whatever the character shows at that moment.

That is harmless only when every prop shares the character's colour. Take a white character (1,1,1), a red hat (1,0,0), a waterColor of (0,0,1), blendSpeed 5 and a frame of 0.1 s. The first frame under water gives the character (0.5,0.5,1), and the hat is set to exactly the same value. When the character surfaces, both head for originalColor, which is white, and nothing in the class remembers that the hat was red.

With a colour kept per prop, the same first frame takes the hat from (1,0,0) to (0.5,0,0.5), and the way back leads to (1,0,0) again. The character's own first frame is still (0.5,0.5,1), since its step under water keeps the same formula.

The question is when to read a prop's own colour. AddPropRend looks like the natural moment, but a prop repainted on land after being attached would then return to an outdated colour. I prefer to read it at the first tinted frame of each dive and forget it once the prop is dry. A prop attached halfway through a dive fits the same rule: it is unknown on its first frame, so its untouched colour is read and it eases in from there. A prop attached during the blend back is not known as wet and is left alone.

Coming back into the water before the blend back has finished needs care, because by then the prop's material holds a mixed colour. The record has to survive until the prop is really dry, so a quick second dive finds it and does not take the mixture for the prop's own colour. That is why records are dropped only at the end of the return and not at the moment of surfacing.

I also keep the eased prop colour in the record instead of reading it back from the material each frame. Today another script's write to a prop's colour is overwritten on the next tinted frame, and holding the value keeps it that way. The stepping goes over the records, not over propRends, so a renderer added twice still advances once per frame.

The second fault is the end of the blend back. Its condition is Time.time < isUnderwater.toggledFalseTime + blendColorDuration, and after that nothing is written, whatever the material shows. With blendSpeed 1, blendColorDuration 1 and frames of 0.1 s, ten steps of one tenth leave 0.9 to the power of ten, roughly 35% of the tint, for good. With the default blendSpeed 5 at 60 fps the remainder is about half a percent, which explains why the defaults hide it. A duration of 0 never blends back at all.

Simply assigning the dry colour when the time is up would fix the final value but show a jump in that slow case. Instead I use the larger of the usual step and Time.deltaTime divided by the time left. In the example the first step is still 0.1, the next is 0.1 / 0.9, and the tint falls evenly until the last frame puts the dry colour in place. With the default speed the second term only takes over in the final 0.2 seconds, so the usual look is preserved for most of the return.

The last step writes originalColor and each prop's stored colour directly, not through another Lerp, so no rounding builds up over repeated dives. A flag that is raised while tinting and cleared by that last write decides whether there is anything to undo. It also covers a long frame that skips past the end of the window: the next frame finds the flag still up and finishes the job. With a duration of 0 the return is immediate, which seems the sensible reading of that setting.

The character's starting colour has a gap as well. Start reads rend.material without checking rend, so with changeColor on and no renderer yet it throws, and getTimer.next just below is never set. Update can find a renderer later, but it never records that renderer's colour, so the blend back heads for whatever originalColor happens to hold. Reading the colour whenever the renderer is found late closes this, and the message about a missing colour property stays as worded in both places.

A renderer search through the parent's children may land on a prop. If a prop serves as rend, it must not be recorded as a prop too, because its colour would be read after the character's step had already tinted it. So the collection skips rend. If a prop that is already wet becomes rend later, it first gets its own colour back and leaves the records before originalColor is read from it. If the renderer lacks colorProp and colour changes switch themselves off, any wet props are restored at that point too.

Props whose material has no _Color are skipped, since there is no main colour to read or restore. PropSetCol keeps its signature and behaviour for anyone who calls it from outside, but the water blend no longer goes through it, so its comment should say so. AddPropRend keeps its signature too; PropAttach calls it with a renderer, and that call works unchanged.

ColorControl reads changeColor, isUnderwater.current and waterColor, and writes waterColor into its own renderer. I leave those members and their meaning alone. The class may also write the character's colour on land, and the return here still writes only for about the length of blendColorDuration, so it should get along with that as it does now, though this is worth checking in play. One limit remains: if another script deliberately repaints a prop during a dive, the prop returns to the colour it had on entering.

A test should dive with a white character and a red prop, surface, wait out blendColorDuration and expect exactly red and exactly white. It should repeat that with blendSpeed 1, with a duration of 0, with a second dive begun halfway through the return, and with a prop attached under water. Further cases are the same renderer added twice, a prop destroyed while wet, which should just drop out, and a renderer that appears only after Start.

@@ -4,10 +4,11 @@
  * input components through the parent and builds a depth-to-pitch curve. On entering or leaving
  * water Update changes face frames, audio volume and vertical speed; while under, it measures
  * depth below the entry height, can re-probe the surface through the WaterArea list, and blends
- * renderer and prop colours. FixedUpdate adds the buoyancy push and a jump-out push near the
- * surface.
+ * the renderer and each prop toward the water colour and back to their own colours. FixedUpdate
+ * adds the buoyancy push and a jump-out push near the surface.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript;
 using Object = UnityEngine.Object;
@@ -85,6 +86,7 @@
 	
 	public bool dontChangeWaterColor;
 	
+	// Seconds after leaving water by which the renderer and the props show their own colours again.
 	public float blendColorDuration = 1;
 	
 	public float blendSpeed = 5;
@@ -124,6 +126,25 @@
 	public bool hideProps;
 	
 	public bool unhideProps;
+	
+	// Props that carry water tint at the moment. An entry stays until its prop is fully dry, so a
+	// second dive during the blend back doesn't mistake a half tinted colour for the prop's own.
+	private List<WetProp> wetProps = new List<WetProp>();
+	
+	// True from the first tinted frame until the blend back has finished.
+	private bool colorIsWet;
+	
+	/// <summary>
+	/// A tinted prop, the colour it returns to and the colour the blend has reached.
+	/// </summary>
+	private class WetProp
+	{
+		public Renderer rend;
+		
+		public Color dryColor;
+		
+		public Color shownColor;
+	}
 	
 	public virtual void Start()
 	{
@@ -174,14 +195,11 @@
 		
 		GetWaterAreas();
 
-		// The starting colour is captured once so leaving water can blend back to it.
-		if ( changeColor )
-		{
-			if ( rend.material.HasProperty(colorProp) )
-			{
-				originalColor = rend.material.GetColor(colorProp);
-			}
-			else if ( transform.parent != null )
+		// The starting colour is captured once so leaving water can blend back to it. If there is
+		// no renderer yet, UpdateWaterColor captures it when one turns up.
+		if ( changeColor && rend != null )
+		{
+			if ( !CaptureOriginalColor() && transform.parent != null )
 			{
 				print(transform.parent.name+" Underwater script: Doesn't have color property: "+colorProp);
 			}
@@ -315,41 +333,7 @@
 
 		if ( changeColor )
 		{
-			if ( rend == null && transform.parent != null )
-			{
-				rend = transform.parent.GetComponentInChildren<Renderer>();
-			}
-			if ( rend != null )
-			{
-				if ( rend.material.HasProperty(colorProp) )
-				{
-					Color c = new Color();
-					if ( isUnderwater.current )
-					{
-						// Lerping by deltaTime * blendSpeed eases toward the target; at 60 fps
-						// with blendSpeed 5 about 8% of the remaining difference closes each
-						// frame.
-						c = Color.Lerp(rend.material.GetColor(colorProp),waterColor,Time.deltaTime * blendSpeed);
-						rend.material.SetColor(colorProp,c);
-						PropSetCol(c);
-					}
-					// The blend back runs only for blendColorDuration seconds after leaving water;
-					// after that the material is no longer written.
-					if ( !isUnderwater.current && Time.time < isUnderwater.toggledFalseTime + blendColorDuration )
-					{
-						c = Color.Lerp(rend.material.GetColor(colorProp),originalColor,Time.deltaTime * blendSpeed);
-						rend.material.SetColor(colorProp,c);
-						PropSetCol(c);
-					}
-				}
-				else if ( transform.parent != null )
-				{
-					print(transform.parent.name+" Underwater script: Doesn't have color property: "+colorProp+" on "+rend.transform.name+". Disabling color change.");
-					// Turning changeColor off keeps this check and message from repeating every
-					// frame.
-					changeColor = false;
-				}
-			}
+			UpdateWaterColor();
 		}
 	}
 
@@ -379,7 +363,8 @@
 
 	/// <summary>
 	/// Props added here are hidden, shown and tinted together with the character; the list is
-	/// created on first use.
+	/// created on first use. A prop can be added at any time, also under water: its own colour is
+	/// read when the tint first reaches it and given back after leaving water.
 	/// </summary>
 	public virtual void AddPropRend( Renderer rend )
 	{
@@ -390,6 +375,10 @@
 		propRends.Add(rend);
 	}
 
+	/// <summary>
+	/// Gives all props one and the same colour. The water tint doesn't use this, because there each
+	/// prop blends from and to its own colour.
+	/// </summary>
 	public virtual void PropSetCol( Color col )
 	{
 		if ( propRends != null )
@@ -405,6 +394,184 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs the water tint for one frame: toward waterColor while under water, afterwards back to
+	/// the colours the renderer and the props have when dry.
+	/// </summary>
+	protected virtual void UpdateWaterColor()
+	{
+		if ( rend == null )
+		{
+			if ( transform.parent != null )
+			{
+				rend = transform.parent.GetComponentInChildren<Renderer>();
+			}
+			if ( rend == null )
+			{
+				return;
+			}
+			// A renderer found this late has its own colour to go back to.
+			CaptureOriginalColor();
+		}
+
+		if ( !rend.material.HasProperty(colorProp) )
+		{
+			// No blend runs without the property, so props tinted earlier are restored here.
+			RestoreProps();
+			colorIsWet = false;
+			if ( transform.parent != null )
+			{
+				print(transform.parent.name+" Underwater script: Doesn't have color property: "+colorProp+" on "+rend.transform.name+". Disabling color change.");
+				// Turning changeColor off keeps this check and message from repeating every
+				// frame.
+				changeColor = false;
+			}
+			return;
+		}
+
+		if ( isUnderwater.current )
+		{
+			BlendToWater();
+		}
+		else if ( colorIsWet )
+		{
+			BlendToDry();
+		}
+	}
+
+	/// <summary>
+	/// Reads originalColor from the current renderer; false if its material lacks colorProp.
+	/// </summary>
+	protected virtual bool CaptureOriginalColor()
+	{
+		// The renderer may be a prop that is already tinted. It gets its own colour back first and
+		// is from now on blended as the character's renderer only.
+		WetProp wet = FindWetProp(rend);
+		if ( wet != null )
+		{
+			rend.material.color = wet.dryColor;
+			wetProps.Remove(wet);
+		}
+
+		if ( !rend.material.HasProperty(colorProp) )
+		{
+			return false;
+		}
+		originalColor = rend.material.GetColor(colorProp);
+		return true;
+	}
+
+	protected virtual void BlendToWater()
+	{
+		// Lerping by deltaTime * blendSpeed eases toward the target; at 60 fps with blendSpeed 5
+		// about 8% of the remaining difference closes each frame.
+		float step = Time.deltaTime * blendSpeed;
+		Color c = Color.Lerp(rend.material.GetColor(colorProp),waterColor,step);
+		rend.material.SetColor(colorProp,c);
+		
+		CollectWetProps();
+		BlendWetProps(true,step);
+		
+		colorIsWet = true;
+	}
+
+	protected virtual void BlendToDry()
+	{
+		float timeLeft = isUnderwater.toggledFalseTime + blendColorDuration - Time.time;
+		
+		// The last frame of the blend sets the dry colours directly, so no rest of the tint stays
+		// behind; after that the materials are no longer written.
+		if ( timeLeft <= Time.deltaTime )
+		{
+			rend.material.SetColor(colorProp,originalColor);
+			RestoreProps();
+			colorIsWet = false;
+			return;
+		}
+		
+		// The usual easing, but never slower than needed to arrive when the time is up.
+		float step = Mathf.Max(Time.deltaTime * blendSpeed,Time.deltaTime / timeLeft);
+		Color c = Color.Lerp(rend.material.GetColor(colorProp),originalColor,step);
+		rend.material.SetColor(colorProp,c);
+		BlendWetProps(false,step);
+	}
+
+	/// <summary>
+	/// Records the own colour of every prop that the tint hasn't reached yet.
+	/// </summary>
+	protected virtual void CollectWetProps()
+	{
+		if ( propRends == null )
+		{
+			return;
+		}
+		for ( int i = 0; i < propRends.length; i++ )
+		{
+			Renderer ren = (Renderer)propRends[i];
+			// The character's renderer is blended through colorProp and must not be handled twice.
+			if ( ren == null || ren == rend || FindWetProp(ren) != null )
+			{
+				continue;
+			}
+			// Props without a main colour have nothing to tint or to restore.
+			if ( ren.material.HasProperty("_Color") )
+			{
+				WetProp wet = new WetProp();
+				wet.rend = ren;
+				wet.dryColor = ren.material.color;
+				wet.shownColor = wet.dryColor;
+				wetProps.Add(wet);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves every wet prop one step toward waterColor or toward its own colour.
+	/// </summary>
+	protected virtual void BlendWetProps( bool toWater, float step )
+	{
+		// Backwards, so entries of destroyed props can be removed on the way.
+		for ( int i = wetProps.Count - 1; i >= 0; i-- )
+		{
+			WetProp wet = wetProps[i];
+			if ( wet.rend == null )
+			{
+				wetProps.RemoveAt(i);
+				continue;
+			}
+			Color target = toWater ? waterColor : wet.dryColor;
+			wet.shownColor = Color.Lerp(wet.shownColor,target,step);
+			wet.rend.material.color = wet.shownColor;
+		}
+	}
+
+	/// <summary>
+	/// Gives every wet prop its own colour back at once and forgets it.
+	/// </summary>
+	protected virtual void RestoreProps()
+	{
+		for ( int i = 0; i < wetProps.Count; i++ )
+		{
+			if ( wetProps[i].rend != null )
+			{
+				wetProps[i].rend.material.color = wetProps[i].dryColor;
+			}
+		}
+		wetProps.Clear();
+	}
+
+	private WetProp FindWetProp( Renderer ren )
+	{
+		for ( int i = 0; i < wetProps.Count; i++ )
+		{
+			if ( wetProps[i].rend == ren )
+			{
+				return wetProps[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
